ITileProperty puts view work, match handling, interaction rules and effect queries into one flat contract, separated only by comments. Code that just wants to ask whether a tile can match must accept a type that also offers setup and match updates, and a stand-in for such code has to supply every member. We want each of these roles to be something code can depend on by itself, with the spreadable priority query counted among the effect queries. Existing implementers and callers of ITileProperty must keep compiling and behaving as they do today, with the same members and signatures.

ITileProperty is a single interface whose structure exists only in comments. "View Protocol" introduces SetupWithMessage and its neighbours, "Controller Protocol" introduces UpdateWithMatch and UpdateWithAdjacentMatch, and later comments introduce the rules the controller asks about and the queries for special tile behaviors. A reader can follow these groups, but the compiler knows nothing about them. Any method that takes a tile property takes all of it.

That matters in two situations. A method that only needs CanMatchWith still receives an object on which it can call UpdateWithMatch or SetupWithMessage, so its signature says nothing about how little it uses. A small stand-in for testing such a method must also implement RecipeIngredient, MessageCopy and everything else, although none of it is ever called. The grouping is already thought out, so what is missing is giving each group a type.

I make each commented group its own interface: ITilePropertyView, ITilePropertyController, ITilePropertyInteractionRules and ITilePropertyEffectRules. ITileProperty then inherits all four and keeps only what belongs to none of them, such as RecipeIngredient, PreventsScroll, NumberOfLayers and FulfillsRecipeByLayer. Because an interface exposes the members of its base interfaces, a variable of type ITileProperty still offers the full set. I place ITileProperty last in the file, after the roles it combines, so that it reads as the sum of them.

One member is in the wrong group today. AffectedBySpreadableWithPriority sits between NumberOfLayers and FulfillsRecipeByLayer, under a comment about protecting from interactions while the game is paused or scrolling. By its name and its summary it is an effect query, in line with AffectedByAdjacentMatch. If I cut the file strictly at the comments, code that depends on the effect role alone would lack the spreadable priority, so I move this member and its summary into ITilePropertyEffectRules. PreventsScroll stays in ITileProperty with its comment, since it concerns scrolling rather than an effect or a rule for a single tile.

I considered adding new combined query members to ITileProperty instead, but every implementing class would then have to supply them, and the contract would grow even wider. Extension methods would avoid that cost, yet they would still take the whole ITileProperty as their receiver and narrow nothing. Putting each role in a separate file is possible too, but the four roles are only meaningful next to the interface that combines them, and keeping them together leaves the contract readable from top to bottom.

Compatibility is the main constraint. ITilePrimaryProperty and ITileSecondaryProperty both extend ITileProperty, so they pick up the roles without being touched. Tile calls UpdateWithMatch and DestroyGameObject through the property, and several primary properties call DestroyGameObject with no arguments. These calls resolve to inherited members with the same signatures and the same default values. No member is declared in two of the interfaces, so the lookup cannot become ambiguous.

Implementing classes need a little more care. A class that implements the members as ordinary public methods satisfies the base interfaces automatically, and TilePrimaryPropertyVortex does this for SetupGameObject. An explicit implementation such as ITileProperty.MessageCopy would stop compiling, because that member is now declared by ITilePropertyView. The same would apply to reflection that looks up a moved method directly on ITileProperty. The classes probably use neither, but a search for both has to be done before this goes in.

Two examples show the effect. Take a property whose CanMatchWith returns true for a given tile. Today a helper that asks this question has to declare an ITileProperty parameter, receives true, and could also call MessageCopy on the same parameter. With the new types the helper can declare ITilePropertyInteractionRules, the same object converts to it implicitly and the answer is still true, but a call to MessageCopy on that parameter no longer compiles. Likewise, if AffectedBySpreadableWithPriority returns 2, it returns 2 whether it is called through ITileProperty or through ITilePropertyEffectRules, because both calls reach the same method.

Most of this is checked by compiling the whole program, since the interfaces contain no logic. A useful test would implement only ITilePropertyInteractionRules in a small stub and pass it to code that asks CanMatchWith, which pins down that the role can be used alone. A second test could assign one full property to each of the four role types and compare a few answers with those given through ITileProperty. It should include the spreadable priority, because that is the one member that changes groups.

@@ -2,12 +2,11 @@
 using Belsavel.Core.Protobuf;
 
 namespace Belsavel.Game {
-	public interface ITileProperty {
+	/// <summary>
+	/// View protocol: sets up, removes and describes what the property shows.
+	/// </summary>
+	public interface ITilePropertyView {
 
-		// Associated IRecipeIngredient
-		IRecipeIngredient RecipeIngredient { get; }
-
-		// View Protocol
 		void SetupWithMessage (ProtobufMessage msg);
 		/// <summary>
 		/// previousPrimaryProperty is the property being replaced, if there is one.
@@ -22,12 +21,25 @@
 		/// </summary>
 		ProtobufMessage MessageCopy ();
 
-		// Controller Protocol
+	} // end ITilePropertyView
+
+	/// <summary>
+	/// Controller protocol: lets the property react to matches on the board.
+	/// </summary>
+	public interface ITilePropertyController {
+
 		bool UpdateWithMatch (Tile t, MatchedTiles match, float delay);
 		/// <summary>
 		/// Reacts to a match next to the tile, after a delay.
 		/// </summary>
 		void UpdateWithAdjacentMatch (Tile t, float delay);
+
+	} // end ITilePropertyController
+
+	/// <summary>
+	/// Rules the controller checks before it interacts with a tile.
+	/// </summary>
+	public interface ITilePropertyInteractionRules {
 
 		// Override these to indicate to the controller when to allow 
 		// interactions with tiles.
@@ -38,6 +50,13 @@
 		/// Decides whether this tile can match with the given one.
 		/// </summary>
 		bool CanMatchWith (Tile t);
+
+	} // end ITilePropertyInteractionRules
+
+	/// <summary>
+	/// Queries that tell which board effects reach a tile.
+	/// </summary>
+	public interface ITilePropertyEffectRules {
 
 		// Override these for querying tile properties/state for special tile
 		// behaviors.
@@ -53,16 +72,32 @@
 		/// </summary>
 		bool AffectedByAdjacentMatch (TileSlot slot = null);
 
+		/// <summary>
+		/// Priority that applies when a spreadable reaches the tile.
+		/// </summary>
+		int AffectedBySpreadableWithPriority ();
+
+	} // end ITilePropertyEffectRules
+
+	/// <summary>
+	/// A complete tile property, which fills every role above.
+	/// Code that needs a single role can depend on that interface alone.
+	/// </summary>
+	public interface ITileProperty :
+		ITilePropertyView,
+		ITilePropertyController,
+		ITilePropertyInteractionRules,
+		ITilePropertyEffectRules {
+
+		// Associated IRecipeIngredient
+		IRecipeIngredient RecipeIngredient { get; }
+
 		// Override these to protect from interactions when game is paused, scrolling, etc.
 		bool PreventsScroll ();
 		/// <summary>
 		/// Count of layers on the tile.
 		/// </summary>
 		int NumberOfLayers ();
-		/// <summary>
-		/// Priority that applies when a spreadable reaches the tile.
-		/// </summary>
-		int AffectedBySpreadableWithPriority ();
 		bool FulfillsRecipeByLayer ();
 		/// <summary>
 		/// Marks the start and end of a fall. Call them as a pair.
